Expanding and collapsing in DocumentsViewer are written out twice. The callbacks behind expandAll and collapseAll are near copies, and the single-element expandToLevel and collapseToLevel each look up the widget and build the expansion event for themselves. The array overloads walk their input through extra temporaries that obscure a plain loop. A correction to one direction can easily miss the other, and the two would then notify listeners differently. The shared logic should exist once and the loops should read simply. Callers must see the same expansion, the same events and the same order as today.

The viewer offers expansion and collapse at three scopes: the whole tree, one element, and an array of elements or paths. At every scope the two directions do the same work and differ only in which base operation runs and which notification follows. The present code spells out both directions in full each time, so the real difference is a word or two buried in otherwise identical lines.

The whole-tree case is the heaviest. ExpandAllRedraw and CollapseAllRedraw both hold a viewer, both implement IOnSingleRedraw, and both build an Event whose widget and item are the control they are handed. One calls baseExpandAll and then handleTreeExpand, the other baseCollapseAll and then handleTreeCollapse. The comment on the second class even says that it mirrors the first, which is an honest description of the duplication.

The single-element case repeats a smaller piece. After the base call, expandToLevel takes the first result of base.internalFindItems, checks it for null, and fires fireTreeExpanded with a TreeExpansionEvent holding that widget. collapseToLevel does exactly the same lookup, check and construction before fireTreeCollapsed. The rule about which widget represents an element in the event is therefore stated twice, and nothing forces the two statements to agree.

The array overloads are awkward rather than wrong. Each declares a second reference to the array, assigns it inside the expression that reads Length, and copies every entry into another local before passing it on. All of that amounts to calling the single-element overload for each entry in order, and a reader has to work through four short names to be sure of it.

For the whole tree I want one callback class, ExpandStateRedraw, that takes the viewer and a bool saying whether to expand. collapseAll passes false and expandAll passes true, both still through JUIUtil.singleRedraw with getControl(). The event setup then appears once, and the two choices that truly depend on direction are visible as two conditionals around it.

I considered an abstract base class with two small subclasses, or passing delegates for the base operation and the notification. Either removes the copy, but subclasses keep three types where one is enough, and delegates hide a choice between two fixed outcomes behind indirection. A flag is the plainest fit, since there will only ever be these two directions. Leaving the class internal and sealed matches how the present pair is declared.

The baseExpandAll and baseCollapseAll methods have to stay. A nested class cannot write base.expandAll() on the viewer it holds, and calling expandAll on that viewer would enter the override again and recurse. Their comments do need attention, because one speaks of the nested redraw classes in the plural and the other names CollapseAllRedraw; both should point at the single class that uses them.

For one element I prefer a private method, createExpansionEvent, which returns the event for the first widget found, or null when there is none. Each overload then keeps its own base call and its own fire call. Going further and merging the two overloads into one method with a flag would gain little, because base.expandToLevel, base.collapseToLevel and the two fire methods are all different, so nearly every line would need a branch.

Order matters in that method. The lookup has to happen after the base operation, as it does now, because expanding can probably create widgets that did not exist beforehand. Since each overload calls the base first and only then asks for the event, a lookup that succeeds today still succeeds. The lookup itself keeps the explicit base.internalFindItems call, so it resolves to the same method as before.

Take expandToLevel on an element X with level 1, where the lookup gives the widgets W1 and W2. Today the base expands X, the lookup picks W1, and one tree-expanded event goes out with W1 as its element. With the shared method the base expands X, createExpansionEvent wraps W1, and the same single event is fired. If the lookup gives nothing, today the null check skips the fire call; in the new form the method returns null and the same check skips it. A caller that collapses an element with level -1 gets that level handed to the base unchanged in both forms.

Now take collapseAll on a tree control T. At present CollapseAllRedraw receives T, runs baseCollapseAll, and hands handleTreeCollapse a TreeEvent whose source event has widget T and item T. With the flag set to false, ExpandStateRedraw takes the second branch to baseCollapseAll, fills in T for both fields, and takes the second branch again to handleTreeCollapse. The event is still created after the base operation, so the sequence inside the redraw callback does not move.

For the arrays, a foreach over elementOrTreePaths with the loop variable typed as object keeps overload resolution where it is: an object argument cannot bind to the object[] overload, so each entry reaches the single-element one. Given the array [A, B] and level 1, both forms expand A and then B, and each fires its own event. An empty array does nothing in either form, and a null array still fails with a null reference, now raised by the loop instead of by reading Length.

The public methods keep their names, signatures and virtual or override status, so code that calls them or overrides them is unaffected. The only names that disappear are the two internal redraw classes. They exist to serve expandAll and collapseAll, so probably nothing else in the assembly constructs them, but a quick search for both names is worth doing before relying on that.

A test should pin the symmetry itself. On a small tree with a listener attached, expandAll should produce one expansion notification for the control and collapseAll one collapse notification, never the opposite kind, since a swapped flag is the one new mistake this design allows. For single elements it should check that the event carries the first widget, and that an element without a widget raises nothing. For arrays, two entries should give two events in the order passed.

@@ -165,20 +165,14 @@
         /// event.
         /// </summary>
         public virtual void expandToLevel(object[] elementOrTreePaths, int level) {
-            object[] a;
-            int b = (a = elementOrTreePaths).Length;
-            for (int c = 0; c < b; c++) {
-                object d = a[c];
-                expandToLevel(d, level);
+            foreach (object elementOrTreePath in elementOrTreePaths) {
+                expandToLevel(elementOrTreePath, level);
             }
         }
 
         public virtual void collapseToLevel(object[] elementOrTreePaths, int level) {
-            object[] a;
-            int b = (a = elementOrTreePaths).Length;
-            for (int c = 0; c < b; c++) {
-                object d = a[c];
-                collapseToLevel(d, level);
+            foreach (object elementOrTreePath in elementOrTreePaths) {
+                collapseToLevel(elementOrTreePath, level);
             }
         }
 
@@ -271,19 +265,19 @@
         }
 
         /// <summary>
-        /// Runs through JUIUtil.singleRedraw with CollapseAllRedraw, which collapses and then
+        /// Runs through JUIUtil.singleRedraw with ExpandStateRedraw, which collapses and then
         /// raises a collapse event for the whole control.
         /// </summary>
         public override void collapseAll() {
-            JUIUtil.singleRedraw(getControl(), new CollapseAllRedraw(this));
-        }
-
-        /// <summary>
-        /// Runs through JUIUtil.singleRedraw with ExpandAllRedraw, which expands and then raises an
+            JUIUtil.singleRedraw(getControl(), new ExpandStateRedraw(this, false));
+        }
+
+        /// <summary>
+        /// Runs through JUIUtil.singleRedraw with ExpandStateRedraw, which expands and then raises an
         /// expand event for the whole control.
         /// </summary>
         public override void expandAll() {
-            JUIUtil.singleRedraw(getControl(), new ExpandAllRedraw(this));
+            JUIUtil.singleRedraw(getControl(), new ExpandStateRedraw(this, true));
         }
 
         /// <summary>
@@ -338,11 +332,10 @@
         /// </summary>
         public override void expandToLevel(object elementOrTreePath, int level) {
             base.expandToLevel(elementOrTreePath, level);
-            Widget a = (Widget)(object)JColl.firstOrDefault((object[])base.internalFindItems(elementOrTreePath));
+            TreeExpansionEvent a = createExpansionEvent(elementOrTreePath);
             if (a != null) {
-                this.fireTreeExpanded(new TreeExpansionEvent((AbstractTreeViewer)this, (object)a));
-            }
-            return;
+                this.fireTreeExpanded(a);
+            }
         }
 
         /// <summary>
@@ -351,14 +344,23 @@
         /// </summary>
         public override void collapseToLevel(object elementOrTreePath, int level) {
             base.collapseToLevel(elementOrTreePath, level);
+            TreeExpansionEvent a = createExpansionEvent(elementOrTreePath);
+            if (a != null) {
+                this.fireTreeCollapsed(a);
+            }
+        }
+
+        /// <summary>
+        /// Builds the event fired after a single element is expanded or collapsed, with the first
+        /// widget found for it as the event's element. Returns null if there is no widget.
+        /// </summary>
+        private TreeExpansionEvent createExpansionEvent(object elementOrTreePath) {
             Widget a = (Widget)(object)JColl.firstOrDefault((object[])base.internalFindItems(elementOrTreePath));
-            if (a != null) {
-                this.fireTreeCollapsed(new TreeExpansionEvent((AbstractTreeViewer)this, (object)a));
-            }
-        }
-
-        /// <summary>
-        /// Gives the nested redraw classes access to the base expandAll, because calling expandAll
+            return a == null ? null : new TreeExpansionEvent((AbstractTreeViewer)this, (object)a);
+        }
+
+        /// <summary>
+        /// Gives ExpandStateRedraw access to the base expandAll, because calling expandAll
         /// would recurse into the override.
         /// </summary>
         private void baseExpandAll() {
@@ -366,49 +368,41 @@
         }
 
         /// <summary>
-        /// Gives CollapseAllRedraw access to the base collapseAll, bypassing the override.
+        /// Gives ExpandStateRedraw access to the base collapseAll, bypassing the override.
         /// </summary>
         private void baseCollapseAll() {
             base.collapseAll();
         }
 
         /// <summary>
-        /// Runs inside the single-redraw callback. After the base expansion it calls
-        /// handleTreeExpand with an event whose widget and item are both the control itself.
-        /// </summary>
-        internal sealed class ExpandAllRedraw : IOnSingleRedraw {
+        /// Runs inside the single-redraw callback. After the base expansion or collapse it calls
+        /// handleTreeExpand or handleTreeCollapse with an event whose widget and item are both the
+        /// control itself.
+        /// </summary>
+        internal sealed class ExpandStateRedraw : IOnSingleRedraw {
             private readonly DocumentsViewer _viewer;
 
-            internal ExpandAllRedraw(DocumentsViewer viewer) {
+            private readonly bool _expand;
+
+            internal ExpandStateRedraw(DocumentsViewer viewer, bool expand) {
                 _viewer = viewer;
+                _expand = expand;
             }
 
             public void onSetRedraw(Control ctrl) {
-                _viewer.baseExpandAll();
+                if (_expand) {
+                    _viewer.baseExpandAll();
+                } else {
+                    _viewer.baseCollapseAll();
+                }
                 Event e = new Event();
                 e.widget = ctrl;
                 e.item = ctrl;
-                _viewer.handleTreeExpand(new TreeEvent(e));
-            }
-        }
-
-        /// <summary>
-        /// Mirrors ExpandAllRedraw for collapsing, calling handleTreeCollapse after the base
-        /// collapse.
-        /// </summary>
-        internal sealed class CollapseAllRedraw : IOnSingleRedraw {
-            private readonly DocumentsViewer _viewer;
-
-            internal CollapseAllRedraw(DocumentsViewer viewer) {
-                _viewer = viewer;
-            }
-
-            public void onSetRedraw(Control ctrl) {
-                _viewer.baseCollapseAll();
-                Event e = new Event();
-                e.widget = ctrl;
-                e.item = ctrl;
-                _viewer.handleTreeCollapse(new TreeEvent(e));
+                if (_expand) {
+                    _viewer.handleTreeExpand(new TreeEvent(e));
+                } else {
+                    _viewer.handleTreeCollapse(new TreeEvent(e));
+                }
             }
         }
 
